The menu's controls line advertises A/D or the arrows for lanes, Space or W to jump and S to dive. The end-to-end tests only ever press a, d, space and escape, and swipe on a phone. The arrows, W and S are never pressed, and only the right edge of the lanes is checked. Nothing checks that keys do nothing where they must: on the menu, while paused, while dying, on the game over screen, or across Try again. The play tests should cover every advertised key and these dead states, so a broken binding or a leaked key press fails a test.

The class plays the game end to end through the host. Its lane and jump checks live in one phone test, which mixes swipes with the keys a, d and space. Everything else presses only escape, space or a and d on the way to some other goal. The controls line in the Russian menu lists A/D or the arrows for lanes, Space/W to jump and S to dive. The tutorial hint also says "Press A/D or arrows". So the game promises bindings that no test ever presses.

The first gap is plain coverage. If the right arrow stopped changing lane, or W stopped jumping, or S stopped diving, every present test would still pass. The swipe down is the only dive these tests exercise. The swipe up and space are the only jumps. A desktop player who uses the arrows or W and S is not protected at all.

The second gap is symmetry. The lanes test swipes right to 2.5, presses d once more and expects a bump, then comes back to 0 with a. It never visits the left side. A bug where the left edge lets the cat slide past -2.5, or where a at the edge moves instead of bumping, goes unseen. I mirror the existing steps on that side: swipe left and wait 20 frames to reach -2.5, press a for a second bump, then press d and wait 20 frames to return to 0. The count of "bump" sounds goes from contains to exactly 2, which is stricter. This adds 40 running frames to a test that already lasts well over a hundred. The HUD test shows 200 running frames in lane 0 are survivable, so the total stays in that range.

The third gap is the one I care about most: keys that arrive where they should be ignored. The pause test presses escape, waits and resumes. It checks Distance and timeScale, but never presses a gameplay key while paused. A key buffered during the pause and applied on resume would be a real annoyance, because the cat would jump or change lane the moment play resumes. The same holds on the menu, during the dying phase and on the game over screen. There a stray space or escape must neither restart nor pause, and only the buttons should move things on.

I add the new cases as separate facts next to the tests they resemble rather than folding everything into one long test. The engine is static and every test boots a fresh Game, so short focused runs keep failures readable. The arrow, W and S cases sit right after the lanes test, each with its own Veteran boot on the desktop host. The menu case sits after the boot test. The dead-state checks go into the crash, pause and game over tests, because those already bring the game into exactly the state I need. Building that state again elsewhere would only duplicate setup.

For the arrows I use the key names "right" and "left". These match the lower-case style of "space" and "escape" that the host already takes. One right arrow from 0 must reach 2.5, as one swipe does in the lanes test, and a second must only bump. Two left arrows, 20 frames apart, cross to -2.5, a third bumps again, and one right arrow brings the cat back to 0. The bump count is checked as 1 and then 2, so an arrow that moves past an edge, or bumps where it should move, shows up.

For W I copy the buffered jump from the lanes test. W leaves the ground at once with one jump sound. A second W 28 frames later, while still airborne, must be held until landing. Within 8 more frames the cat is airborne again, with two jump sounds and a land sound. For S I copy the dive: space, 4 frames, S, then grounded within 3 frames. A W straight after must lift the cat again and bring the jump count to 2, so the dive does not leave the cat unable to jump.

The menu case presses a, d, d and w on a Veteran boot and waits 20 frames. It expects the state still to be Menu, the cat at 0 and no jump or bump sound. Then it plays and checks that the cat starts at 0 and grounded, and that one d gives 2.5 with no bump. That last part shows the menu presses were not queued for the run. I deliberately leave space out of the menu presses. Whether space may start a run from the menu is a design choice this class does not pin, and I do not want to invent a rule for it.

In the pause test I press d and space right after escape, before the 30 paused frames. After Resume and 5 frames, the cat must still be at 0 to one decimal, grounded, with no jump sound. Take a game that queues keys during the pause. Under the present lines the test passes, because only Distance, timeScale, the state and the Paused text are checked. Under the new lines the queued d would have the cat part way toward 2.5 after 5 frames, and the queued space would have played a jump sound, so it fails. The comment above the block is extended to say this, since otherwise it would describe only the Distance part.

The crash test uses Veteran, where the cat stays in lane 0 until it hits. Right after the hit sound I press d and space. After the existing 30 frames, where Dying must still hold, I assert the cat is still at 0 and no jump sound has played. One edge case is a knock-back that moves the cat sideways on the hit. The check to one decimal tolerates small drift, and the point of the assertion is that a lane key cannot carry the cat to another lane while it is dying.

In the game over test I press space, escape and d at the first game over. I count jump sounds before and after rather than asserting none at all, because I have not checked how CrashToGameOver reaches the crash. A jump along the way would make an absolute check fragile. The state must stay GameOver, so escape must not pause and space must not restart. The roll back click that follows still has to work. The refused second revive and the tokens check keep their order and their meaning.

The same test gets one more real gap: lane state across runs. After the revive I steer into the right lane with d and 20 frames, and check 2.5, so the second crash happens out there. The existing Try again click must then put the cat back at 0 and grounded, beside the existing Distance 0 check. The comment on Try again now says it restarts in the middle lane as well. This takes the cat into an outer lane before the second crash, but CrashToGameOver drives the run until it ends either way. The later checks on Revived, Batteries and the Menu click do not depend on the lane.

The file's header comment lists what the tests drive. It now also says that every key the controls line names is played, and that keys are pressed where they must do nothing. No existing check is dropped or loosened. The bump check in the lanes test becomes an exact count, and the pause, crash and game over tests gain assertions but keep all their present ones. Nothing outside the test class changes. The new cases call only what the file already calls: the Game constructor with a save, Play, the host's Key, Wait, Swipe and Click, CatX, Cat.Grounded, GM.State and the sound list.

@@ -1,7 +1,10 @@
 /*
  * Plays the game end to end with one fresh Game per test. Each Game boots with its own prefs file,
  * the random seed 12345 and a chosen LANG, then drives the PlayerHost with frames, waits, key
- * names, swipes, clicks on drawn labels or points, focus changes and SDK pause. The tests then
+ * names, swipes, clicks on drawn labels or points, focus changes and SDK pause. Every key that the
+ * controls line names (A/D and the arrows for lanes, Space and W to jump, S to dive) is played,
+ * and keys are also pressed where they must do nothing: on the menu, while paused, while dying
+ * and on the game over screen, and a new run must not keep the last run's lane. The tests then
  * assert on GameManager state, the drawn controls, the list of sound names and the save read back
  * from the prefs file. Veteran saves skip the tutorial, while a new player's first run is the
  * tutorial run. Several tests count on its bugs, walls and tokens sitting at fixed distances under
@@ -30,6 +33,34 @@
         Assert.True(g.Shows("Best: 321"));
         Assert.Contains(g.Host.Drawn, c => c.Kind == "button" && c.Text == "Start vibing!");
         Assert.Contains(g.Host.Drawn, c => c.Kind == "button" && c.Text == "");
+    }
+
+    /// <summary>
+    /// Lane and jump keys on the menu must not reach the cat, nor be kept for the run: after them
+    /// and 20 frames the game is still on the menu with the cat in the middle lane and no jump or
+    /// bump sound, and the run that Play starts must answer one d with the right lane.
+    /// </summary>
+    [Fact]
+    public void Keys_on_the_menu_do_not_steer_the_cat_or_carry_into_the_run()
+    {
+        using var g = new Game(save: Game.Veteran);
+        g.Host.Key("a");
+        g.Host.Key("d");
+        g.Host.Key("d");
+        g.Host.Key("w");
+        g.Host.Wait(20);
+        Assert.Equal(GameState.Menu, g.GM.State);
+        Assert.Equal(0f, g.CatX, 1);
+        Assert.DoesNotContain("jump", g.Host.Sounds);
+        Assert.DoesNotContain("bump", g.Host.Sounds);
+
+        g.Play();
+        Assert.Equal(0f, g.CatX, 1);
+        Assert.True(g.Cat.Grounded);
+        g.Host.Key("d");
+        g.Host.Wait(20);
+        Assert.Equal(2.5f, g.CatX, 1);
+        Assert.DoesNotContain("bump", g.Host.Sounds);
     }
 
     [Fact]
@@ -69,13 +100,22 @@
         g.Play();
         // One swipe right and 20 frames bring the cat from x 0 to 2.5, checked to one decimal. A
         // further d must only bump, so 2.5 is the outer lane on that side, and a plus 20 frames
-        // brings the cat back to 0.
+        // brings the cat back to 0. The left side mirrors it: a swipe left reaches -2.5, a further
+        // a is the second bump, and d plus 20 frames brings the cat back to 0.
         g.Host.Swipe("right");
         g.Host.Wait(20);
         Assert.Equal(2.5f, g.CatX, 1);
         g.Host.Key("d");
         Assert.Contains("bump", g.Host.Sounds);
         g.Host.Key("a");
+        g.Host.Wait(20);
+        Assert.Equal(0f, g.CatX, 1);
+        g.Host.Swipe("left");
+        g.Host.Wait(20);
+        Assert.Equal(-2.5f, g.CatX, 1);
+        g.Host.Key("a");
+        Assert.Equal(2, g.Host.Sounds.Count(s => s == "bump"));
+        g.Host.Key("d");
         g.Host.Wait(20);
         Assert.Equal(0f, g.CatX, 1);
 
@@ -101,6 +141,76 @@
         g.Host.Swipe("down");
         g.Host.Wait(3);
         Assert.True(g.Cat.Grounded);
+    }
+
+    /// <summary>
+    /// The controls line offers the arrows beside A/D. One right arrow reaches the outer lane at
+    /// 2.5 and a second only bumps; two left arrows then cross to -2.5, where a third bumps again,
+    /// and one right arrow brings the cat back to 0.
+    /// </summary>
+    [Fact]
+    public void Arrow_keys_change_lanes_like_a_and_d_and_bump_at_both_edges()
+    {
+        using var g = new Game(save: Game.Veteran);
+        g.Play();
+        g.Host.Key("right");
+        g.Host.Wait(20);
+        Assert.Equal(2.5f, g.CatX, 1);
+        g.Host.Key("right");
+        Assert.Equal(1, g.Host.Sounds.Count(s => s == "bump"));
+        g.Host.Key("left");
+        g.Host.Wait(20);
+        Assert.Equal(0f, g.CatX, 1);
+        g.Host.Key("left");
+        g.Host.Wait(20);
+        Assert.Equal(-2.5f, g.CatX, 1);
+        g.Host.Key("left");
+        Assert.Equal(2, g.Host.Sounds.Count(s => s == "bump"));
+        g.Host.Key("right");
+        g.Host.Wait(20);
+        Assert.Equal(0f, g.CatX, 1);
+    }
+
+    /// <summary>
+    /// W is the other jump key. It leaves the ground at once with the jump sound, and pressed 28
+    /// frames later while still airborne it is held until landing, exactly as Space is in the lanes
+    /// test: within 8 more frames the cat lands and takes off again without being seen grounded.
+    /// </summary>
+    [Fact]
+    public void W_jumps_like_space_and_is_held_until_landing()
+    {
+        using var g = new Game(save: Game.Veteran);
+        g.Play();
+        g.Host.Key("w");
+        Assert.False(g.Cat.Grounded);
+        Assert.Equal(1, g.Host.Sounds.Count(s => s == "jump"));
+        g.Host.Wait(28);
+        g.Host.Key("w");                    // just before landing: kept for the touchdown
+        Assert.False(g.Cat.Grounded);
+        g.Host.Wait(8);
+        Assert.False(g.Cat.Grounded);
+        Assert.Equal(2, g.Host.Sounds.Count(s => s == "jump"));
+        Assert.Contains("land", g.Host.Sounds);
+    }
+
+    /// <summary>
+    /// S is the dive key. A jump followed 4 frames later by S must have the cat grounded again
+    /// within 3 frames, as the swipe down does, and a W right after must lift it again.
+    /// </summary>
+    [Fact]
+    public void S_dives_out_of_a_jump_like_a_swipe_down()
+    {
+        using var g = new Game(save: Game.Veteran);
+        g.Play();
+        g.Host.Key("space");
+        g.Host.Wait(4);
+        Assert.False(g.Cat.Grounded);
+        g.Host.Key("s");
+        g.Host.Wait(3);
+        Assert.True(g.Cat.Grounded);
+        g.Host.Key("w");
+        Assert.False(g.Cat.Grounded);
+        Assert.Equal(2, g.Host.Sounds.Count(s => s == "jump"));
     }
 
     /// <summary>
@@ -138,8 +248,14 @@
         g.Play();
         g.Until(GameState.Dying);
         Assert.Contains("hit", g.Host.Sounds);
+        // Lane and jump keys while dying must do nothing: 30 frames on, the cat is still in lane 0
+        // and has made no jump.
+        g.Host.Key("d");
+        g.Host.Key("space");
         g.Host.Wait(30);
         Assert.Equal(GameState.Dying, g.GM.State);
+        Assert.Equal(0f, g.CatX, 1);
+        Assert.DoesNotContain("jump", g.Host.Sounds);
         g.Until(GameState.GameOver, 30);
         g.Host.Frame();
         Assert.True(g.Shows("Caught a bug!"));
@@ -245,10 +361,14 @@
         using var g = new Game(save: Game.Veteran);
         g.Play();
         // Escape pauses with timeScale at 0, and Distance must not move over 30 frames. Resume
-        // plus 5 frames must move it again.
+        // plus 5 frames must move it again. A lane key and a jump key pressed while paused must be
+        // dropped rather than kept for the resume: 5 frames after it the cat is still in lane 0,
+        // grounded, with no jump sound.
         g.Host.Key("escape");
         Assert.Equal(GameState.Paused, g.GM.State);
         float z = g.GM.Distance;
+        g.Host.Key("d");
+        g.Host.Key("space");
         g.Host.Wait(30);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(z, g.GM.Distance);
@@ -257,6 +377,9 @@
         g.Host.Wait(5);
         Assert.Equal(GameState.Playing, g.GM.State);
         Assert.True(g.GM.Distance > z);
+        Assert.Equal(0f, g.CatX, 1);
+        Assert.True(g.Cat.Grounded);
+        Assert.DoesNotContain("jump", g.Host.Sounds);
 
         g.Host.Click("II");
         Assert.Equal(GameState.Paused, g.GM.State);
@@ -296,6 +419,14 @@
         // These are the tokens at the first game over; the refused second revive must not take any
         // of them back.
         int tokens = g.GM.Batteries;
+        // Keys on the game over screen must neither restart nor pause, nor make the cat jump: only
+        // its buttons go on.
+        int jumps = g.Host.Sounds.Count(s => s == "jump");
+        g.Host.Key("space");
+        g.Host.Key("escape");
+        g.Host.Key("d");
+        Assert.Equal(GameState.GameOver, g.GM.State);
+        Assert.Equal(jumps, g.Host.Sounds.Count(s => s == "jump"));
         g.Host.Click("Roll back (watch ad)");
         Assert.Equal(GameState.Playing, g.GM.State);
         Assert.True(g.GM.Revived);
@@ -303,6 +434,11 @@
         // The roll back must leave no obstacle from 3 behind the cat to 37 ahead of it.
         Assert.DoesNotContain(g.Active<Obstacle>(), o => o.transform.position.z >= z - 3f && o.transform.position.z <= z + 37f);
         Assert.Contains("revive", g.Host.Sounds);
+        // The revived run steers into the right lane before its crash, so the next Try again must
+        // bring the cat back to the middle lane.
+        g.Host.Key("d");
+        g.Host.Wait(20);
+        Assert.Equal(2.5f, g.CatX, 1);
 
         g.CrashToGameOver();
         // At the second game over there is no roll back button, and a direct Revive call is
@@ -312,11 +448,13 @@
         Assert.Equal(GameState.GameOver, g.GM.State);
         Assert.True(g.GM.Batteries >= tokens);
 
-        // Try again restarts from Distance 0. Its second use goes through the fullscreen ad, yet
-        // it must still start a run, with Revived cleared.
+        // Try again restarts from Distance 0 with the cat grounded in the middle lane. Its second
+        // use goes through the fullscreen ad, yet it must still start a run, with Revived cleared.
         g.Host.Click("Try again");
         Assert.Equal(GameState.Playing, g.GM.State);
         Assert.Equal(0f, g.GM.Distance);
+        Assert.Equal(0f, g.CatX, 1);
+        Assert.True(g.Cat.Grounded);
         g.CrashToGameOver();
         g.Host.Click("Try again");              // the second one goes through the fullscreen ad
         Assert.Equal(GameState.Playing, g.GM.State);
